Reading the VX1000 EDIDs always switches the selector through every input, even when only one input's monitor was changed. The caller should be able to name the inputs to read. Inputs left out keep the results of earlier passes, so one refresh does not wipe the others.

LerEdidsVx1000 loops over all of ReceitasCamada.FontesVx1000. For each input it writes the selector at 0x13410000 and then reads 256-byte blocks from 0x13400000. At the end it replaces edidsVx with the new list. Refreshing a single input therefore costs a full pass: one selector write and up to two reads for every input, with the processor held busy under "edid" the whole time. There is also no way to read just one input without losing what EdidInfo reports for the rest.

I want to add an optional collection of input codes, named somente. When it is null the method behaves exactly as today. When it is given, I filter FontesVx1000 down to the requested codes. Filtering the known list, rather than iterating the caller's collection, keeps the selector limited to real inputs and keeps FontesVx1000's input order. If nothing in the filtered list remains, the method returns Resultado.Erro. It does this before Ocupar and before any write, so the selector is never touched for an empty request. When the pass finishes, edidsVx is rebuilt in FontesVx1000 order. Each slot takes the fresh entry if one exists, otherwise the earlier entry for that code. I assume here that Codigo carries the fonte passed as the first argument of EdidEntrada, which is probably so given how entries are built in the loop.

The ok flag, the log line and the selector restore look only at this pass's lista, which is still right. The selector is restored in finally whenever mexeu was set. edidsVxEm now marks the latest pass, partial or not. LeiturasEdid also counts partial passes, so its doc comment is corrected, and the method's summary mentions the new option.

Here are two examples. Calling with no argument reads every input and stores only the fresh list, the same as now. Calling with the set {0x05} writes [05, 07] once, reads that input, and restores the selector. The stored list then holds the new entry for 0x05 plus whatever earlier passes left for the other inputs. A request for a code that is not in FontesVx1000 gets the error and causes no write. Tests should cover three things: the subset merge keeps the order of the stored entries, the empty-request refusal, and unchanged results when somente is null.

@@ -362,18 +362,23 @@
         rxCasado.TryGetValue((p.Porta, p.Rx), out var rx) ? p with { Rx = rx } : p;
 
     /// <summary>
-    /// Increases only when a full EDID pass completes without an unhandled exception.
+    /// Increases when an EDID pass, full or limited to some inputs, completes without an
+    /// unhandled exception.
     /// </summary>
     public int LeiturasEdid { get; private set; }
 
     /// <summary>
     /// Refuses to run on unsupported models or while another operation is running. Otherwise it
-    /// holds the processor busy under "edid" for the whole pass.
-    /// </summary>
-    public async Task<object> LerEdidsVx1000()
+    /// holds the processor busy under "edid" for the whole pass. When somente is given, only those
+    /// inputs are read and the others keep the entries of earlier passes.
+    /// </summary>
+    public async Task<object> LerEdidsVx1000(IReadOnlyCollection<int> somente = null)
     {
         if (!CamadaVcanSuportada(modelo))
             return Resultado.NaoSuporta("Leitura do EDID pelo DorveFen: só na VX1000 clássica.");
+        var fontes = ReceitasCamada.FontesVx1000.Where(f => somente == null || somente.Contains((int)f)).ToList();
+        // An empty request is refused before the selector is touched.
+        if (fontes.Count == 0) return Resultado.Erro("Nenhuma entrada da VX1000 pedida para ler o EDID.");
         if (EmOperacao) return new { ok = false, pausado = true, motivo = OperacaoAtual, erro = "A processadora está ocupada (" + OperacaoAtual + "): leia os EDID depois." };
         using var operacao = Ocupar("edid");
         using var quem = ClienteClassico.Quem("edid-seletor", false);
@@ -393,7 +398,7 @@
         string erroVolta = null;
         try
         {
-            foreach (var fonte in ReceitasCamada.FontesVx1000)
+            foreach (var fonte in fontes)
             {
                 try
                 {
@@ -435,7 +440,13 @@
         // beforehand or taken from the fallback.
         edidsVxSeletor = $"seletor 0x13410000 {(erroVolta == null ? "voltou a" : "NÃO voltou a")} {Convert.ToHexString(volta)}"
             + $" ({(antes != null ? "lido antes" : "não legível: o valor que o V-Can deixa")})" + (erroVolta == null ? "" : ": " + erroVolta);
-        edidsVx = lista;
+        // A partial pass keeps the earlier entries of the inputs it did not read, in the inputs' order.
+        edidsVx = somente == null || edidsVx == null
+            ? lista
+            : ReceitasCamada.FontesVx1000
+                .Select(f => lista.FirstOrDefault(e => e.Codigo == f) ?? edidsVx.FirstOrDefault(e => e.Codigo == f))
+                .Where(e => e != null)
+                .ToList();
         edidsVxEm = DateTime.Now;
         LeiturasEdid++;
         Log("classica EDID: " + string.Join(" · ", lista.Select(e => $"0x{e.Codigo:X2} {EdidVx.Texto(e)}{(e.Nome == "" ? "" : " " + e.Nome)}")) + " · " + edidsVxSeletor);
